Restoring a backup cannot be taken back. Once the swap finishes, the previous data folder is deleted, so the settings, site list, articles and pages that were there are gone for good. Picking the wrong zip or an old backup by mistake loses everything entered since then. Before replacing anything, the tool should keep the data exactly as it was. The backup window should then offer a way to return to it after a restore. Pressing that again should bring back the restored state. Refused files must still be refused with the same messages as today.

Restore already takes care that a failure part way leaves the data untouched. It unpacks into restore.tmp, parks the live folder in data.old, moves the unpacked folder in, and moves the parked folder back if that last move throws. The success path ends with a second DeleteFolder(old), though. After a good restore the old data exists nowhere on disk. The confirmation dialog warns about this, but a warning does not help someone who chose the wrong file. Nothing in the form offers a way back.

The obvious idea is to stop deleting data.old and let a button swap it back. I am not going that way. The swap code starts by deleting any leftover data.old, and the comments treat that folder as pure scratch space. Turning it into the undo point would give one folder two meanings. A half-finished swap from a crash would also look like a valid undo point. A zip is better. The form already writes this exact format, and OpenBackup already checks it: every name under data/, no .. part, a CRC test. If the undo point is an ordinary backup, undoing is just Restore called on that file, and it gets all of Restore's safety for free.

So before anything is touched, Restore packs the live data folder into a zip. To share the packing, I split the loop out of SaveBackup into a static WriteZip(zipPath, dataDir). It creates the file, walks Directory.GetFiles, names each entry with ZipEntry.CleanName("data/" + relative path) and copies the bytes. It throws on error and shows nothing. SaveBackup keeps its own part: it calls mySite.Save() first, then WriteZip, and on failure deletes the partial zip and shows its message. Its using block now lives inside WriteZip, so I reword the catch comment. The stream is still closed before File.Delete runs, because WriteZip returns only after its using block has disposed the stream.

The undo point lives at configPath + "restore_undo.zip", next to the data folder rather than inside it. That matters in two ways. SaveBackup packs only the data folder, so a later backup never carries the undo point inside it. Restore also replaces the whole data folder, so a file inside it would be swapped away by the very restore it is meant to undo. With configPath C:\App\, the undo point is C:\App\restore_undo.zip. It sits beside C:\App\data, C:\App\restore.tmp and C:\App\data.old, and the comment on the folder variables says so now.

Timing is the subtle part. If the snapshot went straight to restore_undo.zip, a restore that then failed would still overwrite the previous undo point with a copy of the unchanged data. Worse, if WriteZip itself failed half way, the undo point would be a broken zip. So the snapshot goes to configPath + "restore_undo.tmp" first. Only after the swap has succeeded and data.old is gone does it replace restore_undo.zip, by File.Delete and then File.Move. The finally block already runs after success, failure and refusal alike, and it now also deletes restore_undo.tmp. After a success the temp file has already been moved away, so that delete does nothing. After a failure it drops the unused or half-written snapshot. File.Delete on a missing file does not throw, and the call is wrapped like the DeleteFolder next to it anyway.

The snapshot is taken inside the using block, right after the zip == null check. A refused file therefore still gets exactly the message "このファイルはバックアップファイルではありません。\r\n復元しませんでした。" and returns false before any file is written. Existing callers that feed Restore a bad file see the same dialog texts and the same result. If packing the snapshot throws, Restore shows its own message saying the current data could not be saved for undo and nothing was restored, then returns false. Going ahead without a way back is exactly what this change is meant to prevent, so refusing is right. The return inside using disposes the backup zip, and finally still runs.

Restore already allows the data folder to be missing, as the Directory.Exists(data) guard before the park shows. In that case there is nothing to keep. The snapshot is skipped, the hasUndo flag stays false, and the earlier undo point is left as it is. mySite.Save() runs only when the folder exists, the same step SaveBackup takes before packing. That way the snapshot holds the site list as it stands in memory, not a stale file. It also makes sure data/site.ini.enc is in the zip, so OpenBackup accepts the undo point later. Saving into the live folder is harmless, because the folder is about to be parked and replaced.

Moving the snapshot into place after the swap can fail too, for example if File.Delete succeeds and File.Move does not. By then the restore has already succeeded and the new data is in place. Reporting an error would make Restore return false for a restore that actually happened, so this step swallows its exception. The worst case is a lost undo point, never lost data, and a comment there says so.

Because undo is Restore(UndoPath), it works as a toggle. Undoing first snapshots the restored data to the temp file, restores the older data from restore_undo.zip, and then replaces restore_undo.zip with that snapshot. Pressing the button again brings the restored state back. Restore opens the source zip inside a using block that has closed before the move, so replacing the very file it just read from is safe. Suppose a user has data A, restores b.zip to get B, and then presses undo. Today only B exists after the restore and A is gone. With the change, the restore leaves restore_undo.zip holding A. Undo gives A again with B in restore_undo.zip, and a second press gives B with A kept.

The window gets a third group box, 復元の取り消し, placed where the close button was. It holds a label and a button 元に戻す..., with the same geometry as the other two groups. The close button moves down by 100 to (162, 336) and its TabIndex goes from 3 to 4. The client area grows from 424×271 to 424×371, and groupBox3 goes through the same SuspendLayout, Controls.Add and ResumeLayout calls as its siblings. The button is enabled only while restore_undo.zip exists. A small UpdateUndoButton sets that once in the constructor after InitializeComponent, and again at the end of a successful Restore. The undo handler checks File.Exists again before asking, in case the file vanished while the window was open.

The undo confirmation says what undo will do and when the undo point was taken, using File.GetLastWriteTime of the zip. File.Move keeps the write time, so that is the moment the snapshot was written. It also mentions that pressing again redoes the restore. The handler plays the same sounds as the restore button. On success it shows its own confirmation, and on failure Restore has already shown its message. The undo path is a private property built from config.configPath, so tests that point configPath at a temporary root keep everything inside that root.

The file's header comment and the comment on the shared config field both describe the folders Restore uses, so both mention the undo zip now. Restore's summary explains that the current data is kept as the undo point once the swap succeeds. The comment on the folder variables, which said all four folders are siblings under configPath, now names the two undo files as well.

A test should pin down the following. Saving A, restoring a backup B and then calling Restore on configPath + "restore_undo.zip" gives back A's files. A second call on that path gives back B. Restoring a file that OpenBackup refuses produces the same dialog texts as before and leaves any existing restore_undo.zip byte for byte unchanged. No restore_undo.tmp is left behind after either outcome. A backup saved after a restore contains no restore_undo entry, because only data/ entries are packed.

@@ -4,7 +4,9 @@
  * streams each file into the zip under a data/ prefix. Restore hands the file to OpenBackup, which
  * accepts it only when every entry name stays under data/ and the archive passes a CRC test.
  * Restore then unpacks it into a work folder, swaps that in for the data folder and reloads
- * Config, MySite and, if setForm1 was called, the main window's site list.
+ * Config, MySite and, if setForm1 was called, the main window's site list. Before the swap the
+ * live data is packed into restore_undo.zip beside the data folder, so the undo button can bring
+ * back what was there before the last restore (and pressing it again redoes that restore).
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Shared singletons: config supplies configPath, the root of the data, restore.tmp and
-    /// data.old folders, and mySite is saved before a backup and reloaded after a restore.
+    /// data.old folders and of the undo zip, and mySite is saved before a backup or an undo point
+    /// and reloaded after a restore.
     /// </summary>
     private Config config = Config.GetInstance();
     private MySite mySite = MySite.GetInstance();
@@ -47,6 +50,9 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Button restoreButton;
     private System.Windows.Forms.Button closeButton;
+    private System.Windows.Forms.GroupBox groupBox3;
+    private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.Button undoButton;
 
     public BackupForm()
     {
@@ -54,6 +60,7 @@
       // Windows フォーム デザイナ サポートに必要です。
       //
       InitializeComponent();
+      UpdateUndoButton();
     }
 
     /// <summary>
@@ -65,10 +72,26 @@
     }
 
     /// <summary>
-    /// Writes every file of the data folder into zipPath, named "data/" + its path inside the
-    /// folder. The site list is saved first so that data/site.ini.enc always exists and the file
-    /// passes the check in Restore. On failure a message is shown, no partial zip is left and
-    /// false is returned.
+    /// The undo point: the data as it was just before the last successful restore. It lies beside
+    /// the data folder, so it is never packed into a backup and never swapped away by a restore.
+    /// </summary>
+    private string UndoPath
+    {
+      get { return config.configPath + "restore_undo.zip"; }
+    }
+
+    /// <summary>
+    /// Enables the undo button only while an undo point exists.
+    /// </summary>
+    private void UpdateUndoButton()
+    {
+      undoButton.Enabled = File.Exists(UndoPath);
+    }
+
+    /// <summary>
+    /// Writes every file of the data folder into zipPath (see WriteZip). The site list is saved
+    /// first so that data/site.ini.enc always exists and the file passes the check in Restore.
+    /// On failure a message is shown, no partial zip is left and false is returned.
     /// </summary>
     public bool SaveBackup(string zipPath)
     {
@@ -76,36 +99,45 @@
       try
       {
         mySite.Save();
-        using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
-        {
-          foreach (string file in Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories))
-          {
-            // A zip chosen inside the data folder must not pack itself.
-            if (Path.GetFullPath(file) == Path.GetFullPath(zipPath)) continue;
-            // Substring drops the data folder and its separator, and CleanName turns backslashes
-            // into slashes: with dataDir C:\App\data, the file C:\App\data\img\a.png becomes entry
-            // data/img/a.png.
-            ZipEntry entry = new ZipEntry(ZipEntry.CleanName("data/" + file.Substring(dataDir.Length + 1)));
-            // Marks the name as UTF-8 so Japanese file names survive the round trip.
-            entry.IsUnicodeText = true;
-            entry.DateTime = File.GetLastWriteTime(file);
-            zip.PutNextEntry(entry);
-            using (FileStream input = File.OpenRead(file))
-            {
-              input.CopyTo(zip);
-            }
-            zip.CloseEntry();
-          }
-        }
+        WriteZip(zipPath, dataDir);
         return true;
       }
       catch (Exception e)
       {
-        // The using block has already closed the stream by now, so the partial file can be
-        // removed; a failing delete is ignored so the original error is the one shown.
+        // WriteZip's using block has already closed the stream by now, so the partial file can
+        // be removed; a failing delete is ignored so the original error is the one shown.
         try { File.Delete(zipPath); } catch (Exception) { }
         MessageBox.Show("バックアップの保存に失敗しました。\r\n" + e.Message, "エラー");
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Packs every file of dataDir into zipPath, named "data/" + its path inside the folder.
+    /// Errors are left to the caller, which decides whether and how to show them.
+    /// </summary>
+    private static void WriteZip(string zipPath, string dataDir)
+    {
+      using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
+      {
+        foreach (string file in Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories))
+        {
+          // A zip chosen inside the data folder must not pack itself.
+          if (Path.GetFullPath(file) == Path.GetFullPath(zipPath)) continue;
+          // Substring drops the data folder and its separator, and CleanName turns backslashes
+          // into slashes: with dataDir C:\App\data, the file C:\App\data\img\a.png becomes entry
+          // data/img/a.png.
+          ZipEntry entry = new ZipEntry(ZipEntry.CleanName("data/" + file.Substring(dataDir.Length + 1)));
+          // Marks the name as UTF-8 so Japanese file names survive the round trip.
+          entry.IsUnicodeText = true;
+          entry.DateTime = File.GetLastWriteTime(file);
+          zip.PutNextEntry(entry);
+          using (FileStream input = File.OpenRead(file))
+          {
+            input.CopyTo(zip);
+          }
+          zip.CloseEntry();
+        }
       }
     }
 
@@ -114,16 +146,21 @@
     /// main window. The caller asks for confirmation first. A file that is not one of these
     /// backups (see IsBackup) is refused with a message before anything is written. The zip is
     /// unpacked into a work folder first and only then swapped in for the data folder, so a
-    /// failure part way leaves the data as it was.
+    /// failure part way leaves the data as it was. The current data is packed first as well and,
+    /// once the swap has succeeded, becomes the undo point (UndoPath), so calling Restore on
+    /// UndoPath takes the last restore back.
     /// </summary>
     public bool Restore(string zipPath)
     {
       // All four folders are siblings under configPath: the zip unpacks to restore.tmp/data, and
-      // the live data is parked in data.old during the swap.
+      // the live data is parked in data.old during the swap. The snapshot of the live data is
+      // written to restore_undo.tmp beside them and becomes restore_undo.zip after the swap.
       string root = config.configPath;
       string work = root + "restore.tmp";
       string data = root + "data";
       string old = root + "data.old";
+      string undoTmp = root + "restore_undo.tmp";
+      bool hasUndo = false;
       try
       {
         using (ZipFile zip = OpenBackup(zipPath))
@@ -131,6 +168,24 @@
           if (zip == null)
           {
             MessageBox.Show("このファイルはバックアップファイルではありません。\r\n復元しませんでした。", "エラー");
+            return false;
+          }
+          // Keeps the live data as the next undo point before anything is touched. It goes to a
+          // temporary file and replaces the previous undo point only once the swap has
+          // succeeded, so a failed restore leaves that undo point alone. Without a data folder
+          // there is nothing to keep and the previous undo point stays.
+          try
+          {
+            if (Directory.Exists(data))
+            {
+              mySite.Save();
+              WriteZip(undoTmp, data);
+              hasUndo = true;
+            }
+          }
+          catch (Exception ex)
+          {
+            MessageBox.Show("現在のデータを取り消し用に保存できませんでした。\r\n復元しませんでした。\r\n" + ex.Message, "エラー");
             return false;
           }
           // Clears any leftover work folder so stale files cannot mix into the restore.
@@ -164,6 +219,17 @@
           throw;
         }
         DeleteFolder(old);
+        // The restore has succeeded, so the snapshot becomes the undo point. A failure here only
+        // costs the undo point, never the restored data, so it is ignored.
+        if (hasUndo)
+        {
+          try
+          {
+            if (File.Exists(UndoPath)) File.Delete(UndoPath);
+            File.Move(undoTmp, UndoPath);
+          }
+          catch (Exception) { }
+        }
       }
       catch (Exception e)
       {
@@ -173,9 +239,11 @@
       finally
       {
         // Runs on success, failure and refusal alike; after a successful swap only the emptied
-        // work folder is left to remove, and errors here are ignored so they cannot hide the
-        // result.
+        // work folder is left to remove and the snapshot has already become the undo point,
+        // otherwise an unused or half-written snapshot is dropped here. Errors here are ignored
+        // so they cannot hide the result.
         try { DeleteFolder(work); } catch (Exception) { }
+        try { File.Delete(undoTmp); } catch (Exception) { }
       }
 
       // Reached only on success, after finally has cleaned up; Config and MySite reread the new
@@ -183,6 +251,7 @@
       config.Reload();
       mySite.Load();
       if (form1 != null) form1.ReloadSites(form1.GetDataGridView1SelectIndex());
+      UpdateUndoButton();
       return true;
     }
 
@@ -265,6 +334,30 @@
         }
       }
       dialog.Dispose();
+    }
+
+    /// <summary>
+    /// Takes the last restore back by restoring the undo point. Restore keeps the data it
+    /// replaces as the new undo point, so pressing again redoes the restore.
+    /// </summary>
+    private void undoButton_Click(object sender, EventArgs e)
+    {
+      sound.Play(1);
+      if (!File.Exists(UndoPath))
+      {
+        UpdateUndoButton();
+        return;
+      }
+      sound.Play(7);
+      if (MessageBox.Show("直前の復元を取り消し、" + File.GetLastWriteTime(UndoPath).ToString("yyyy/MM/dd HH:mm") +
+          " 時点のデータに戻します。\r\n" +
+          "現在のデータは取り消し用に保存されるので、もう一度押すと元に戻せます。\r\n\r\n戻しますか？", "確認",
+          MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes
+          && Restore(UndoPath))
+      {
+        MessageBox.Show("復元する前のデータに戻しました。", "確認");
+      }
+      UpdateUndoButton();
     }
 
     private void closeButton_Click(object sender, EventArgs e)
@@ -304,10 +397,14 @@
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.label2 = new System.Windows.Forms.Label();
       this.restoreButton = new System.Windows.Forms.Button();
+      this.groupBox3 = new System.Windows.Forms.GroupBox();
+      this.label3 = new System.Windows.Forms.Label();
+      this.undoButton = new System.Windows.Forms.Button();
       this.closeButton = new System.Windows.Forms.Button();
       this.menuStrip1.SuspendLayout();
       this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
+      this.groupBox3.SuspendLayout();
       this.SuspendLayout();
       // 
       // menuStrip1
@@ -394,13 +491,42 @@
       this.restoreButton.UseVisualStyleBackColor = true;
       this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
       // 
+      // groupBox3
+      // 
+      this.groupBox3.Controls.Add(this.label3);
+      this.groupBox3.Controls.Add(this.undoButton);
+      this.groupBox3.Location = new System.Drawing.Point(12, 234);
+      this.groupBox3.Name = "groupBox3";
+      this.groupBox3.Size = new System.Drawing.Size(400, 90);
+      this.groupBox3.TabIndex = 3;
+      this.groupBox3.TabStop = false;
+      this.groupBox3.Text = "復元の取り消し";
+      // 
+      // label3
+      // 
+      this.label3.Location = new System.Drawing.Point(10, 20);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(380, 30);
+      this.label3.TabIndex = 0;
+      this.label3.Text = "直前の復元を取り消し、復元する前のデータに戻します。もう一度押すと復元した状態に戻ります。";
+      // 
+      // undoButton
+      // 
+      this.undoButton.Location = new System.Drawing.Point(140, 56);
+      this.undoButton.Name = "undoButton";
+      this.undoButton.Size = new System.Drawing.Size(120, 23);
+      this.undoButton.TabIndex = 1;
+      this.undoButton.Text = "元に戻す...";
+      this.undoButton.UseVisualStyleBackColor = true;
+      this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+      // 
       // closeButton
       // 
       this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.closeButton.Location = new System.Drawing.Point(162, 236);
+      this.closeButton.Location = new System.Drawing.Point(162, 336);
       this.closeButton.Name = "closeButton";
       this.closeButton.Size = new System.Drawing.Size(100, 23);
-      this.closeButton.TabIndex = 3;
+      this.closeButton.TabIndex = 4;
       this.closeButton.Text = "閉じる";
       this.closeButton.UseVisualStyleBackColor = true;
       this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
@@ -410,8 +536,9 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.closeButton;
-      this.ClientSize = new System.Drawing.Size(424, 271);
+      this.ClientSize = new System.Drawing.Size(424, 371);
       this.Controls.Add(this.closeButton);
+      this.Controls.Add(this.groupBox3);
       this.Controls.Add(this.groupBox2);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.menuStrip1);
@@ -423,6 +550,7 @@
       this.menuStrip1.PerformLayout();
       this.groupBox1.ResumeLayout(false);
       this.groupBox2.ResumeLayout(false);
+      this.groupBox3.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
